When an InfoPath list form is published as the default form, the first list connection in the template is taken to be the form's own. A template can also hold secondary connections, for example a lookup to another list. If one of those comes first, it gets redirected to the target list while the form itself stays bound to the source list.

The form's own connection should always be the one redirected. Secondary connections to that same source list should follow it to the target, and those to other lists should stay untouched, even when the form has no list connection of its own.

The callback that rewrites the template selects "//xsf:sharepointListAdapterRW" with SelectSingleNode and writes the target list id and content type id into whatever comes back. That expression means the first such element anywhere in the document, in document order. In an InfoPath form definition the element can appear in two roles: under the form's main query, where it binds the form to its own list, and inside an xsf:dataObject, where it is a secondary connection such as a lookup source. Nothing in the present expression tells the two apart, and I know of nothing in the format that forces the main query to come before the data objects.

Take a template whose dataObject comes first and reads list {11111111-1111-1111-1111-111111111111}, followed by the main query on {22222222-2222-2222-2222-222222222222}, published to the list {0F8FAD5B-D9CB-469F-A165-70867728950E}. Today the dataObject's adapter receives the 0F8FAD5B id and the target content type id, and the main adapter keeps the 2222 id. The lookup now reads the wrong list and the form is still tied to the source. With the new selection, the adapter outside any dataObject is the one that gets the 0F8FAD5B id, and the lookup keeps its 1111 id.

There is a second half to the same problem. A form can have a secondary connection to its own list, for instance to show sibling items. Even when the main adapter happens to be first, only that one node is rewritten today, so a dataObject that also carries the 2222 id keeps pointing at the source list. Afterwards it follows the main adapter to 0F8FAD5B. Its contentTypeID follows only when it equals the main adapter's old one, because a secondary connection may deliberately use another content type, and I have no mapping for that here.

The tempting shortcut is to loop over every sharepointListAdapterRW node and stamp the target ids on all of them. That would fix the own-list case but break every lookup to another list, which is worse than today. Picking the node by position, say the last one, only trades one ordering assumption for another. Excluding nodes with an xsf:dataObject ancestor states the actual distinction, and it still finds a main adapter wherever it sits outside the data objects, so a template with a single main connection is rewritten exactly as before.

Matching secondary connections needs the main adapter's old ids, so the order of work matters. PatchSecondaryConnections runs before the main node is overwritten and reads the old values from it directly. I compare list ids as Guid values, since braces and letter case may differ between nodes, and content type ids without regard to case. If the main adapter's list id is missing or does not parse, there is nothing reliable to match on, so the secondaries stay as they are and only the main node is written.

One result changes that is worth naming. A template whose only sharepointListAdapterRW nodes sit inside data objects has no list binding of its own. Today its first lookup is redirected to the target list; from now on such a document passes through this callback unchanged. I consider that part of the same fault. XsnUploader.PrepareForUpload may do list remapping of its own before it invokes the callback, which still has to be checked; if it maps ids consistently, the own-list match holds either way.

The two attribute names are now used in both the callback and the helper, so I give them private constants; the strings written to the template keep their exact spelling. The constants are not data members, so the data contract of the class is unaffected. ContentTypeItem constructs this class with four arguments and ListItem refers to it by type, and neither of those is touched. The header comment speaks of a single node being edited, so it has to be reworded as well.

Tests should pin down the form definition after patching: a foreign lookup placed before the main query, a secondary connection on the form's own list with its id in lowercase without braces, the same with a different content type id, and a document with data objects only. The first should leave the lookup alone, the second should move both ids, the third should move only the list id, and the last should come out unchanged. A plain template with one main adapter belongs there too, as the guard for existing behaviour.

@@ -3,9 +3,9 @@
  * Upload loads the list's content type through the target site context, asks
  * GetPatchedContentInBase64 for the template rewritten to point at that list and content type, and
  * sends it through FormsServices. The rewrite happens inside XsnUploader.PrepareForUpload, which
- * gets a callback that edits the sharepointListAdapterRW node. A failure from the forms service is
- * logged and swallowed only when IsFeatureEnabled reports the checked feature as off on the target
- * site.
+ * gets a callback that edits the sharepointListAdapterRW nodes of the form's own list. A failure from
+ * the forms service is logged and swallowed only when IsFeatureEnabled reports the checked feature as
+ * off on the target site.
  */
 using ClaimsAuth = HarePoint.WorkflowMigrator.Common.ClaimsAuth;
 using HarePoint.WorkflowManagement.Base;
@@ -22,6 +22,9 @@
     [DataContract(Namespace = "")]
     internal class InfoPathTemplateFormFileItem : FormFileItem
     {
+        private const string ListIdAttribute = "sharePointListID";
+        private const string ContentTypeIdAttribute = "contentTypeID";
+
         /// <summary>
         /// Keeps only the file's Name and ServerRelativeUrl, so both properties must already be
         /// loaded on the File before this constructor runs.
@@ -109,17 +112,23 @@
             // "/sites/a/_cts/Doc/".
             string baseUrl = contentType.GetResourceFolder(true).TrimEnd('/') + "/";
 
-            // Rewrites the first sharepointListAdapterRW node, if there is one, to the target list
-            // and content type, and leaves the document unchanged otherwise.
+            // The form's own connection is the sharepointListAdapterRW node outside any dataObject;
+            // the nodes inside are secondary connections. Without an own connection the document
+            // is left unchanged.
             Action<XmlDocument, XmlNamespaceManager> patchData = (doc, nsmgr) =>
             {
-                XmlNode node = doc.SelectSingleNode("//xsf:sharepointListAdapterRW", nsmgr);
+                XmlNode node = doc.SelectSingleNode("//xsf:sharepointListAdapterRW[not(ancestor::xsf:dataObject)]", nsmgr);
                 if (node != null)
                 {
                     // The list id is written in braced uppercase form, e.g.
                     // {0F8FAD5B-D9CB-469F-A165-70867728950E}.
-                    node.SetAttribute("sharePointListID", targetList.Id.ToString("B").ToUpper());
-                    node.SetAttribute("contentTypeID", contentType.Id.ToString());
+                    string listId = targetList.Id.ToString("B").ToUpper();
+                    string contentTypeId = contentType.Id.ToString();
+
+                    // Must run first: it matches against the old ids of the own connection.
+                    PatchSecondaryConnections(doc, nsmgr, (XmlElement)node, listId, contentTypeId);
+                    node.SetAttribute(ListIdAttribute, listId);
+                    node.SetAttribute(ContentTypeIdAttribute, contentTypeId);
                 }
             };
 
@@ -136,5 +145,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repoints the secondary connections that use the same list as the form's own connection.
+        /// Connections to any other list are left unchanged.
+        /// </summary>
+        private static void PatchSecondaryConnections(XmlDocument doc, XmlNamespaceManager nsmgr, XmlElement own, string listId, string contentTypeId)
+        {
+            // Compared as Guids, because braces and letter case may differ between nodes.
+            Guid ownListId;
+            if (!Guid.TryParse(own.GetAttribute(ListIdAttribute), out ownListId))
+            {
+                return;
+            }
+
+            string ownContentTypeId = own.GetAttribute(ContentTypeIdAttribute);
+            foreach (XmlElement adapter in doc.SelectNodes("//xsf:dataObject//xsf:sharepointListAdapterRW", nsmgr))
+            {
+                Guid adapterListId;
+                if (Guid.TryParse(adapter.GetAttribute(ListIdAttribute), out adapterListId) && adapterListId == ownListId)
+                {
+                    adapter.SetAttribute(ListIdAttribute, listId);
+                    if (adapter.HasAttribute(ContentTypeIdAttribute)
+                        && String.Equals(adapter.GetAttribute(ContentTypeIdAttribute), ownContentTypeId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        adapter.SetAttribute(ContentTypeIdAttribute, contentTypeId);
+                    }
+                }
+            }
+        }
     }
 }
